The dialog for editing a cloud good finds its packing quantity box through a row number kept by hand, and a comment has to warn maintainers to update it if the rows are reordered. It also looks up the same model properties by name once to fill the boxes and again to save them. Please remove both duplications, so reordering rows is safe, with no visible change for users.

The form is driven by the Fields table, but two facts from that table are stated again elsewhere. PackingQtyIndex is fixed at 6, which repeats the position of the 包装数量 row, and the summary above boxes admits that it has to be kept in step by hand. The property behind each row is also resolved twice with typeof(DraneNixBase).GetProperty(Fields[i, 0]), once while the boxes are built and once more when OK writes them back. Nothing is broken with the present row order; the weakness is that a harmless-looking change to the table can break validation without any compiler complaint.

Suppose somebody inserts a row ahead of 包装数量 and forgets the constant. The quantity moves to position 7, while boxes[6] is now the box of the row before it. With "10" typed as the quantity and "盒" in that neighbouring box, int.TryParse fails on "盒" and the user is told that the packing quantity must be a whole number, although it is. Had the neighbour held "5", the check would pass and 5 would become the parsed quantity. Once the box is recognised by its field name, the same table gives 10 in both cases. With the current order, "10" is accepted and "0" is refused, before and after.

I want the constructor to do the matching, since its loop already visits every row with the field name in hand. It can remember the property it resolves in an array parallel to boxes, and keep a direct reference to the box whose field is PackingQty. The save loop then reads the remembered property. Computing the index by searching the table would also remove the magic number, but it would need another loop and still leave the second reflection lookup. A dictionary keyed by field name is possible too, yet the loops already run on boxes.Length and a row index, so a parallel array disturbs less.

The handling of int-typed properties stays as its comment describes it: they receive the parsed quantity and the others receive trimmed text. I don't want to switch that to a comparison with the quantity box, because that would alter the rule for assigning values, not just where they are looked up. A name in Fields that is not a property still throws during construction, now at the GetValue call on the stored entry, so that comment needs rewording. One requirement remains: the table must contain a PackingQty row, otherwise the box reference stays null and OK fails.

Both pickers construct the form with a model and a StartPosition, and that signature doesn't change. A test should pin down that "10" reaches the model's PackingQty, that "0" and "1.5" leave the model untouched, and that an edited text value comes back trimmed in its own property. Repeating the quantity cases with the table temporarily reordered would confirm the point of the work.

@@ -27,14 +27,19 @@
         };
 
         //包装数量, the one number among them
-        private const int PackingQtyIndex = 6;
+        private const string PackingQtyField = "PackingQty";
 
         private readonly DraneNixBase model;
         /// <summary>
-        /// boxes[i] belongs to Fields row i. PackingQtyIndex must keep pointing at the 包装数量 row if
-        /// Fields is reordered.
+        /// properties[i] and boxes[i] belong to Fields row i; the constructor fills both.
         /// </summary>
+        private readonly PropertyInfo[] properties = new PropertyInfo[Fields.GetLength(0)];
         private readonly TextBox[] boxes = new TextBox[Fields.GetLength(0)];
+        /// <summary>
+        /// The box of the PackingQtyField row, wherever that row stands in Fields. Fields must
+        /// contain such a row.
+        /// </summary>
+        private readonly TextBox packingQtyBox;
 
         public FrmEditServerGood(DraneNixBase model)
         {
@@ -49,10 +54,15 @@
             {
                 this.Controls.Add(new Label { Text = Fields[i, 1] + "：", Left = 10, Top = 13 + 30 * i, Width = 80, TextAlign = System.Drawing.ContentAlignment.MiddleRight });
                 // Every name in Fields must be a property of DraneNixBase; otherwise GetProperty
-                // returns null and this line throws. A null value is shown as an empty box.
-                object value = typeof(DraneNixBase).GetProperty(Fields[i, 0]).GetValue(model, null);
+                // returns null and the GetValue call throws. A null value is shown as an empty box.
+                properties[i] = typeof(DraneNixBase).GetProperty(Fields[i, 0]);
+                object value = properties[i].GetValue(model, null);
                 boxes[i] = new TextBox { Left = 95, Top = 10 + 30 * i, Width = 250, Text = value == null ? "" : value.ToString() };
                 this.Controls.Add(boxes[i]);
+                if (Fields[i, 0] == PackingQtyField)
+                {
+                    packingQtyBox = boxes[i];
+                }
             }
             // Buttons sit under the last row: 30 * 11 + 15 = 345.
             Button btnSure = new Button { Text = "确定", Left = 180, Top = 30 * boxes.Length + 15, Width = 75 };
@@ -69,7 +79,7 @@
             int packingQty;
             // Blank text, "0", "-3" and "1.5" are all rejected, and the dialog stays open with the
             // model unchanged.
-            if (!int.TryParse(boxes[PackingQtyIndex].Text.Trim(), out packingQty) || packingQty < 1)
+            if (!int.TryParse(packingQtyBox.Text.Trim(), out packingQty) || packingQty < 1)
             {
                 CommonUtil.ShowWarning("包装数量必须是大于等于1的整数！");
                 return;
@@ -78,7 +88,7 @@
             // every box or left as it was.
             for (int i = 0; i < boxes.Length; i++)
             {
-                PropertyInfo property = typeof(DraneNixBase).GetProperty(Fields[i, 0]);
+                PropertyInfo property = properties[i];
                 // Every int-typed property receives the parsed packing quantity and every other
                 // property receives the trimmed text. Fields may therefore hold only int and
                 // string properties, because SetValue throws on a string for any other type.
